A caller of GetBPCodes cannot reliably tell how the lookup went. When the service configuration is missing or disabled, the response still says Success is true, exactly as it does after a real lookup, and the rows property may hold older data. A service fault is likewise only recognisable from message text. Let the caller read from the same object how its last lookup ended: never run, skipped by configuration, completed with rows, completed with no rows, rejected by a service fault, or failed otherwise. Success, the messages and the rows must behave as they do today.

GetBPCodes reports back through two channels, the Response it returns and the BPCodesRows property. Neither says what actually happened. When no enabled configuration is found, the method sets response.Success to true, adds a "Not Enabled" text and returns. When the service answers, it also sets response.Success to true and copies GetBPCodesResult into BPCodesRows. A caller that looks at Success alone therefore sees a lookup that never took place as a lookup that worked.

The rows do not settle the matter. The comment on BPCodesRows already says that a failed call keeps the earlier value, and the early return for a missing configuration does not assign the property either. On a reused instance, a skipped call can leave Success true beside rows that belong to a different item. The code that creates a configured part builds a new instance, calls GetBPCodes and then copies BPCodesRows, so there a skipped lookup gives null rows. A null GetBPCodesResult would give that same caller exactly the same picture.

Clearing the rows at the start of each call is one answer, but it changes a documented behaviour and still leaves skipped and empty looking alike. Turning Success to false for a disabled configuration is worse, because that branch treats it as a non-error and a caller that stops on failure would begin to stop. Matching on the message is fragile, since the text is HTML meant for people. I prefer a separate read-only value on the object, LookupOutcome, which leaves both existing channels alone.

The value needs six states. NotRun comes first in the enum so that a fresh instance has it by default, with no constructor work. Skipped covers the configuration branch. Completed and CompletedWithoutRows split the case where a response object arrives, because Success there does not depend on the row count and an item without any partner codes is a normal answer that a caller may want to handle differently. ServiceFault marks a FaultException, where the service itself refused the request, and Failed covers everything else. The setter is private, so only the lookup can change it.

I set Failed at the start of every call, before the configuration is looked up, and let only the specific branches replace it. That way an outcome from an earlier call never survives into the next one, and an exception thrown by the configuration query leaves Failed behind as well. Other failure paths need no assignment of their own. The fault value is safe too: the completed values are assigned only when getBPCodesResponse is not null, and a call that throws never assigns it.

Take an instance whose first call for item "A100" returns two rows, and whose configuration is then disabled before a call for "B200". Today the second call gives Success true and BPCodesRows still holds the two rows for "A100". With the new property Success and the rows are the same, but LookupOutcome goes from Completed to Skipped, so the caller knows that the rows are not for "B200". If instead the service answers for "B200" with an empty array, Success is true, the rows are empty and the outcome is CompletedWithoutRows.

A null GetBPCodesResult has to count as no rows, so the check tests for null before it reads Length. The outcome describes the lookup itself and not the later bookkeeping of the exchange record, and I say so in the property comment so that nobody reads it as proof that the record was saved. The comment on BPCodesRows also needs to mention skipped calls and point to the new property. Existing callers keep compiling, since the method signature and the rows property stay as they are.

Tests should pin down NotRun on a new instance, Skipped together with Success true and untouched rows, both completed states including the null result, ServiceFault for a FaultException, and Failed for a different exception such as a timeout. One more should run a successful call and then a failing one on the same instance, to show that the outcome follows the last call while the rows keep the earlier value. Substituting the service client probably needs some preparation, which still has to be checked.

@@ -35,9 +35,36 @@
         private ISystemConfigurationRepository systemConfigurationRepository { get; set; }
         /// <summary>
         /// Rows from the last call that got a response. A failed call does not clear it, so it
-        /// keeps the earlier value.
+        /// keeps the earlier value. The same holds for a call skipped by configuration; check
+        /// LookupOutcome to see whether the rows belong to the last call.
         /// </summary>
         public GetBPCodesResponseTypeRow[] BPCodesRows { get; set; }
+
+        /// <summary>
+        /// The ways a GetBPCodes call can end.
+        /// </summary>
+        public enum BPCodesLookupOutcome
+        {
+            /// <summary>GetBPCodes has not been called on this instance.</summary>
+            NotRun,
+            /// <summary>The service configuration is missing or disabled; no request was sent.</summary>
+            Skipped,
+            /// <summary>The service answered with at least one row.</summary>
+            Completed,
+            /// <summary>The service answered, but with no rows for the item.</summary>
+            CompletedWithoutRows,
+            /// <summary>The service rejected the request with a SOAP fault.</summary>
+            ServiceFault,
+            /// <summary>The lookup failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last GetBPCodes call ended. It describes the lookup only, not whether the
+        /// exchange record was saved afterwards. BPCodesRows belongs to the last call only for
+        /// Completed and CompletedWithoutRows.
+        /// </summary>
+        public BPCodesLookupOutcome LookupOutcome { get; private set; }
 
         /// <summary>
         /// Set once in the constructor, so a change to the company code in system configuration is
@@ -72,6 +99,10 @@
             // 1900-01-01 value is kept only if an exception occurs before that assignment.
             DateTime currentDbTimeStamp = new DateTime(1900, 1, 1);
 
+            // Failed until a branch below knows better, so the outcome of an earlier call is never
+            // carried over and every unexpected exit counts as a failure.
+            LookupOutcome = BPCodesLookupOutcome.Failed;
+
             bool success = false;
             string serviceResponse = string.Empty;
             string serviceRequest = string.Empty;
@@ -86,6 +117,8 @@
             if (serviceConfiguration == null)
             {
                 response.Success = true;
+                // Success alone does not show that nothing was looked up.
+                LookupOutcome = BPCodesLookupOutcome.Skipped;
                 logger.Info("GetBPCodessExist Not Enabled. Please check service configuration.");
                 sbMessage.AppendLine("GetBPCodessExist Not Enabled. Please check service configuration.</br>");
                 response.Message = sbMessage.ToString();
@@ -147,6 +180,7 @@
                         // without a response object. The general catch below leaves
                         // serviceResponse empty.
                         serviceResponse = "SOAP Error Message : " + soapEx.Message + " , SOAP Error Reason : " + soapEx.Reason?.ToString();
+                        LookupOutcome = BPCodesLookupOutcome.ServiceFault;
                         success = false;
                         dataExchange.Status = DataExchangeStatusType.Failed;
                     }
@@ -165,6 +199,10 @@
                     {
                         response.Success = true;
                         BPCodesRows = getBPCodesResponse.GetBPCodesResult;
+                        // An answer without rows is still a success; only the outcome differs.
+                        LookupOutcome = BPCodesRows == null || BPCodesRows.Length == 0
+                            ? BPCodesLookupOutcome.CompletedWithoutRows
+                            : BPCodesLookupOutcome.Completed;
 
                         success = true;
                         dataExchange.Status = DataExchangeStatusType.Completed;
